The list tests count the notifications when an item is added or removed, but never check where the new item lands or whether removing it restores the order. We also want a check that a drop-down already opened once shows the changed list when opened again, and that a click picks the item then displayed. Otherwise a stale or misordered drop-down could hand users the wrong value.

AddingAndRemovingAnItemRaisesListChangedOnceEach adds White with value 6, expects one ListChanged, removes it and expects a second. It looks at nothing but the counter. If White were appended after the last colour, or if its removal disturbed the other items, the counts would still be 1 and 2 and the test would pass. What a user sees is the order, so that is what I want to pin down next to the counts.

There are two layers to cover. The first is the item collection itself, which the existing test can check through the Texts helper. With the colours sorted by text, adding White should give Black, Blue, Green, Red, White, Yellow, and removing it should give the original five again. Under the present lines neither sequence is compared with anything. I keep the first read between the existing count assertions, so the final count of 2 also says that reading the order raises no notification of its own.

The second layer is the drop-down, which holds its own items and could therefore lag behind the collection. That deserves a separate test, because it needs an editor in edit mode and a list that has already been shown. I open the drop-down once in text order and close it with Escape, then add White and switch the list to DescendingByValue. Opening it again should show White, Black, Yellow, Blue, Green, Red. Starting with an unopened list would be simpler, but it would miss exactly the case of items left over from an earlier opening.

Comparing the listed texts is not quite enough, since a click has to resolve to the item drawn at that position. I click index 2, which is Yellow in the new order, and expect the editor to hold 4 and the host to hold 4 after Enter. The index is chosen to tell failures apart: in the old text order index 2 is Green with value 2, and in the descending order without White it is Blue with value 3. Either kind of stale lookup gives a different number from the right one. Picking index 0 in the five-colour list would be weaker, because Black leads in both orders.

I reuse the helpers for listed texts, item positions and waiting for the close-up instead of adding new ones. The wait matters because the list probably closes on a timer, not at once. Two assumptions still have to be checked when the tests run: that the drop-down's items give their display text from ToString, and that F4 sent to the text box opens this combo as it does the other list editors. Only tests change here; if the second opening turns out to show old items, that is a fault in the list to mend there, not a reason to soften the expectation.

@@ -208,6 +208,38 @@
 		}
 
 		[Fact]
+		public void DropDownOpenedAgainListsAndPicksFromTheListAsItWasChanged()
+		{
+			using ( ExampleForm form = Input.ShowExample( "List editors" ) )
+			{
+				EditorHostControl host = form.ComboEditor;
+				ValueList list = form.ColourList;
+				host.Focus();
+				TextBox box = EditBox( host );
+
+				// The first opening fills the drop-down in text order.
+				Input.Key( box, Keys.F4 );
+				Assert.Equal( new string[] { "Black", "Blue", "Green", "Red", "Yellow" }, ListedTexts( list ) );
+				Input.Key( box, Keys.Escape );
+				WaitForCloseUp( host );
+
+				// a new item and another order, both after the drop-down was first shown
+				list.ValueListItems.Add( 6, "White" );
+				list.SortStyle = ValueListSortStyle.DescendingByValue;
+				Input.Key( box, Keys.F4 );
+				Assert.Equal( new string[] { "White", "Black", "Yellow", "Blue", "Green", "Red" }, ListedTexts( list ) );
+
+				// Index 2 is Yellow now. It was Green in text order, and would be Blue without White.
+				Input.LeftButton( list.DropDown, ItemCenter( list, 2 ), true );
+				Input.LeftButton( list.DropDown, ItemCenter( list, 2 ), false );
+				WaitForCloseUp( host );
+				Assert.Equal( 4, host.Editor.Value );
+				Input.Key( box, Keys.Enter );
+				Assert.Equal( 4, host.Value );
+			}
+		}
+
+		[Fact]
 		public void SelectedIndexIsTheItemOfTheValueInEditModeAndFollowsTheKeys()
 		{
 			using ( ExampleForm form = Input.ShowExample( "List editors" ) )
@@ -249,8 +281,11 @@
 				// Add returns the new item, which Remove then takes back out.
 				ValueListItem white = form.ColourList.ValueListItems.Add( 6, "White" );
 				Assert.Equal( 1, changes );
+				// The new item takes its place in text order, not the end of the list.
+				Assert.Equal( new string[] { "Black", "Blue", "Green", "Red", "White", "Yellow" }, Texts( form.ColourList ) );
 				form.ColourList.ValueListItems.Remove( white );
 				Assert.Equal( 2, changes );
+				Assert.Equal( new string[] { "Black", "Blue", "Green", "Red", "Yellow" }, Texts( form.ColourList ) );
 			}
 		}
 
